When the check of an imported workbook does not pass, the reason for each row appears only in the grid, and Xuất excel does nothing to get it out. With many rows, the person who must correct the source file has to copy the messages by hand.

After a check that does not pass, Xuất excel should write the rows on the grid, with their result and message, to a workbook. This also applies when an earlier save could still be exported: the button then follows the failed check. Choosing another file ends that export. Exporting after a successful save should stay as it is.

The check step in `fLoadGrid` reads `flag` and `Msg` from the first row of the service's reply. It calls `TrangThaiNut(2)` when `flag` is true and touches no button when it is false. The comment above that code says so directly: the buttons stay as they were, and the grid still shows each row's message. A failed check therefore has no step of its own, although it is the case in which the user has most to do next.

On the export side, `btn_XuatExcel_Click` only knows `ddt`, the reply from the final save. The field's comment says that the button is enabled only once `ddt` is set. So the messages of a failed check can be read on screen, but they cannot be passed on to whoever maintains the workbook. That is the gap I want to close, and everything needed to close it is already held by the form in `gSuccess`.

Take a freshly opened form and a reply of two rows whose first row has `flag` false. Under the present lines, the branch with `TrangThaiNut(2)` is skipped, the notice appears, and the export button remains disabled. Under the new lines, the else branch sets `g_bKiemTraLoi` and calls `TrangThaiNut(5)`, which enables the export. A click then produces a sheet with twelve column headers in row 1 and the two rows in rows 2 and 3.

The second example starts after a successful save, when the export is enabled and `ddt` holds the saved reply. The user chooses another file and its check fails. Today the button is still enabled, but it exports the earlier save while the grid shows different rows. With the new lines, `btn_XuatExcel_Click` picks the rows of the failed check instead. This is a visible change, and I think it is the right one, because the button then matches what the user is looking at.

The simplest idea would be to store the check reply in `ddt` and enable the button. I decide against it because `ddt` has one clear meaning, the reply from the save, and mixing two kinds of reply in it would blur that. The check reply would also have to suit the export's expectations, such as the `TableName` column, and nothing here guarantees that it does. A separate flag and a table built from `gSuccess` avoid both problems.

Building the table at the moment of the click also means that it follows the grid. `gSuccess` is the list bound to `gcImport`, so a row that the user has deleted from the grid is not exported. A copy taken when the check fails would still contain that row. It also gives every click a fresh `DataSet`, so whatever the export does to its tables cannot affect a later export of the same check.

I declare the twelve columns explicitly with the types of `DTO_SanphamthaytheCTKM`, and I fill them in that same order. Cloning the table that was read from the workbook would be shorter, but its column types probably come from the file itself. A workbook that has just failed its check is the last place from which I want to take types, since a code column read as numbers could change the codes on the way out.

The table needs a name, and the choice matters. The export drops the result columns from a table called `Table`, and the result is precisely what this export is for, so I call it `KetQuaKiemTra` and say why in a comment. Inside `ExportDataSetToExcel`, the sheet name currently comes from `dt.Rows[0]["TableName"]`, a column that my table does not have. I could add that column to it, but it would then appear as a meaningless extra column in the sheet.

So the sheet name falls back to `dt.TableName` when the column is missing. For a saved reply that has a `TableName` column, the expression gives the same name as before. For one without it, the present lookup throws an `ArgumentException`, while the new expression uses the table's own name. That is a small widening, and I see no case in which it makes an export worse. The comment that requires the column in every exported table has to change along with it.

The life of the flag needs care. If it stayed set, the user could fail a check, choose a second file that is rejected, and still be offered an export belonging to the first. `btnChonFile_Click` therefore clears `g_bKiemTraLoi` and calls `TrangThaiNut(1)` as soon as a new file has been chosen. This happens only when the flag is set, so a user who has just saved keeps the export of `ddt` while the new file is being read. Cancelling the dialog changes nothing, because this code runs only after `DialogResult.OK`.

Clearing it there also protects the later steps. A check that passes goes to state 2 with the flag already false, so a save that follows exports `ddt` as it does now. Tạo Mới calls `TrangThaiNut(0)`, which disables the export; the flag may then still be true, but the button cannot be used, and the next chosen file resets it. That is why I do not clear the flag inside `TrangThaiNut`, which only deals with the buttons and the grid.

State 5 enables the same buttons as state 4, and I still give it a case of its own. States 1 and 3 already share their settings in the same way, and a separate number keeps the meaning of each step readable. Hoàn Tất stays disabled in state 5, so a batch that failed its check still cannot be saved. File selection stays enabled, since choosing a corrected file is the natural next step.

One edge case remains: the user may delete every row after a failed check. A table without rows would give the export nothing to write, so `fTaoDataSetKiemTra` returns a `DataSet` without tables when `gSuccess` is empty. The existing test on `Tables.Count` then leads to the notice that there is no data to export. The constructor keeps its signature, so the ribbon code that creates the form with `new POS240()` is unaffected.

A test should pin down the order of steps more than the cell contents. A failed check enables the export and leaves Hoàn Tất disabled, and the sheet holds the grid rows with `Result` and `ThongBao`. Deleting one row and exporting again should leave that row out. A failed check after a save should export the check, while a check that passes and is then saved should export `ddt`. Finally, choosing a file with the wrong layout after a failed check should leave the export disabled.

@@ -5,7 +5,8 @@
  * moves from the file into g_dt, then into the service, into gSuccess and onto the grid, then back
  * through btnImport_Click into ddt, and finally to the export. TrangThaiNut sets the order of
  * steps by switching the buttons on and off: Hoàn Tất only works after a check that passes, and
- * Xuất excel only after a save that succeeds.
+ * Xuất excel only after a save that succeeds or a check that does not pass. In the second case
+ * the rows on the grid are exported with their messages, and ddt is not used.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,15 @@
         /// </summary>
         private BindingList<DTO_SanphamthaytheCTKM> gSuccess;
         /// <summary>
-        /// Reply from the final save. btn_XuatExcel_Click exports it, and that button is only
-        /// enabled after this field is set.
+        /// Reply from the final save. btn_XuatExcel_Click exports it unless g_bKiemTraLoi is set,
+        /// and without that flag the button is only enabled after this field is set.
         /// </summary>
         private DataSet ddt;
+        /// <summary>
+        /// True after a check that did not pass, until the next file is chosen. While it is true,
+        /// btn_XuatExcel_Click exports the checked rows in gSuccess instead of ddt.
+        /// </summary>
+        private bool g_bKiemTraLoi = false;
         /// <summary>
         /// A file must give exactly this many columns, counted before Result and ThongBao are
         /// added.
@@ -126,6 +132,13 @@
                 {
                     gcImport.DataSource = null;
                     gcImport.RefreshDataSource();
+                    // The rows of a failed check have just left the grid, so they can no longer be
+                    // exported. The export of a saved reply is left as it is.
+                    if (g_bKiemTraLoi)
+                    {
+                        g_bKiemTraLoi = false;
+                        TrangThaiNut(1);
+                    }
                     FileInfo file = new FileInfo(open.FileName);
                     bool isXls = file.Extension.Equals(".xls", StringComparison.OrdinalIgnoreCase);
                     // EPPlus is used only to check that an .xlsx workbook opens, as it cannot read
@@ -230,13 +243,18 @@
                     }
 
                     // The first row holds the result for the whole batch. Only a true flag enables
-                    // Hoàn Tất and locks file selection. A false flag leaves the buttons as they
-                    // were, and the grid still shows each row's message.
+                    // Hoàn Tất and locks file selection. A false flag enables Xuất excel, so that
+                    // the rows can be exported with the messages the grid shows.
                     bool flag = Convert.ToBoolean(ds.Tables[0].Rows[0]["flag"]);
                     string msg = ds.Tables[0].Rows[0]["Msg"].ToString();
                     if (flag) // hợp lệ
                     {
                         TrangThaiNut(2);
+                    }
+                    else
+                    {
+                        g_bKiemTraLoi = true;
+                        TrangThaiNut(5);
                     }
                     Class.UltilEffect.f_Notify(msg, flag);
                 }
@@ -363,8 +381,9 @@
         /// <summary>
         /// Sets which buttons are enabled for each step. State 0 (on load and for Tạo Mới) also
         /// clears the grid. States 1 and 3 set the same buttons as state 0 but keep the grid. State
-        /// 2 follows a check that passed. State 4 follows a successful save. Any other value
-        /// changes nothing, and Tạo Mới stays enabled in every state.
+        /// 2 follows a check that passed. State 4 follows a successful save. State 5 follows a
+        /// check that did not pass and sets the same buttons as state 4. Any other value changes
+        /// nothing, and Tạo Mới stays enabled in every state.
         /// </summary>
         private void TrangThaiNut(int TrangThai)
         {
@@ -401,6 +420,12 @@
                     btnImport.Enabled = false;
                     btn_XuatExcel.Enabled = true;
                     break;
+                case 5:
+                    btnRefresh.Enabled = true;
+                    btnChonFile.Enabled = true;
+                    btnImport.Enabled = false;
+                    btn_XuatExcel.Enabled = true;
+                    break;
             }
         }
 
@@ -431,15 +456,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds the export of a failed check from the rows now in gSuccess, so rows deleted from
+        /// the grid are left out. Without rows, the DataSet has no table.
+        /// </summary>
+        private DataSet fTaoDataSetKiemTra()
+        {
+            DataSet ds = new DataSet();
+            if (gSuccess.Count == 0)
+                return ds;
+
+            // The table must not be named "Table", because ExportDataSetToExcel drops the Result
+            // column from a table of that name. This name also becomes the sheet name.
+            DataTable dt = new DataTable("KetQuaKiemTra");
+            dt.Columns.Add("STT", typeof(int));
+            dt.Columns.Add("ItemCodeChinh", typeof(string));
+            dt.Columns.Add("ItemCode", typeof(string));
+            dt.Columns.Add("Percent_Amount", typeof(Single));
+            dt.Columns.Add("DocEntry", typeof(int));
+            dt.Columns.Add("GiaGiam", typeof(decimal));
+            dt.Columns.Add("TienCoDinh", typeof(decimal));
+            dt.Columns.Add("TyLe", typeof(int));
+            dt.Columns.Add("GhiChu", typeof(string));
+            dt.Columns.Add("Ghichu_boomgia", typeof(string));
+            dt.Columns.Add("Result", typeof(int));
+            dt.Columns.Add("ThongBao", typeof(string));
+
+            foreach (DTO_SanphamthaytheCTKM item in gSuccess)
+            {
+                dt.Rows.Add(item.STT, item.ItemCodeChinh, item.ItemCode, item.Percent_Amount, item.DocEntry, item.GiaGiam
+                            , item.TienCoDinh, item.TyLe, item.GhiChu, item.Ghichu_boomgia, item.Result, item.ThongBao);
+            }
+            ds.Tables.Add(dt);
+            return ds;
+        }
+
         private void btn_XuatExcel_Click(object sender, EventArgs e)
         {
             try
             {
-                // Export is only enabled after btnImport_Click has set ddt, so ddt holds the reply
-                // from the last save.
-                if (ddt.Tables.Count > 0)
-                {
-                    ExportDataSetToExcel(ddt);
+                // Export is enabled in two cases. After a failed check, the rows on the grid are
+                // exported. Otherwise btnImport_Click has set ddt, which holds the reply from the
+                // last save.
+                DataSet dsXuat = g_bKiemTraLoi ? fTaoDataSetKiemTra() : ddt;
+                if (dsXuat.Tables.Count > 0)
+                {
+                    ExportDataSetToExcel(dsXuat);
 
                 }
                 else
@@ -498,8 +560,11 @@
                             worksheet = (Excel.Worksheet)sheets.Add(sheets[1],
                                 System.Type.Missing, System.Type.Missing, System.Type.Missing);
                             // The sheet name comes from a TableName column in the table's first
-                            // row, so every exported table must have that column.
-                            string tableName = dt.Rows[0]["TableName"].ToString();
+                            // row. A table without that column, such as the rows of a failed
+                            // check, gives its own name to the sheet.
+                            string tableName = dt.Columns.Contains("TableName")
+                                ? dt.Rows[0]["TableName"].ToString()
+                                : dt.TableName;
                             worksheet.Name = tableName;
                             for (int i = 1; i < dt.Columns.Count + 1; i++)
                             {
